In the client search popup, a single client with a blank account code breaks filtering of an already loaded list. Picking "0-9" or any letter then fails, the error only goes to the log, and the grid keeps showing the previous clients as if they answered the new choice. Blank codes should not stop the other clients from being filtered; such clients should be listed under "All" only. The loaded-list filtering is also spelled out three times over and should state its rule once. Ordering, case sensitivity, the "No Data Found" message and the query text sent when nothing is loaded must stay as they are.

The handler behind the popup's radio buttons takes the button text as a key. When the client list is already loaded, it picks one of three branches: "All", "0-9", or anything else as a leading character. Each branch has its own query over _listClients, its own assignment to frmSearch.ItemsSource and its own empty check with the same message. Only the condition on FIBSACCT really differs between them.

The weakness is in how two of those conditions read the first character. Both call p.FIBSACCT.Substring(0, 1), which throws for an empty string, and a null code fails on the call itself. The comment in the "0-9" branch even admits that an empty account code makes Substring throw and that the exception is only logged. So the behaviour is known, but one bad row is enough to spoil the answer for every other row.

The effect on the user is worse than an empty grid. The query runs inside ToList(), on the right-hand side of the assignment to ItemsSource, so when it throws the assignment never happens. The grid keeps whatever it held before, and the "No Data Found" message does not appear either. Someone who clicks "B" after "All" still sees every client and has no sign that the filter did not run.

Take three account codes: "7X01", "B200" and an empty one. Under the present lines, the key "B" compares the first characters of the first two without trouble and then throws on the third, so nothing new is shown. The key "0-9" fails in the same way. Only "All" works, because that branch never looks inside the code. With the new lines, "B" gives a list holding just "B200", "0-9" gives just "7X01", and "All" still gives all three in account order.

I have to decide where a blank code belongs. One reading of "0-9" is anything that does not start with an uppercase letter, and a blank code could be squeezed in there. But the rule is about a first character, and a blank code has none, so I would rather not invent a match. Leaving it out of both "0-9" and the letters, while "All" still lists it, means the row stays findable and never appears under a key it does not satisfy.

The obvious small repair is to add a length check to the two failing queries. That would work, but it would put the same decision about blank codes in two places, beside three copies of the display code. The next adjustment to the rule would again have to be made per branch. I prefer to pull the rule out into one private static method, IsAccountUnderFilter, which takes an account code and a key and answers yes or no, and to let a single query use it for every key.

That method has to keep the existing comparisons exactly. "All" returns true before the code is examined, so blank and null codes pass there as they do now. For "0-9", the present test is firstChar < 65 || firstChar > 90, and comparing with 'A' and 'Z' is the same range written legibly. For any other key, the present test compares a one-character string with the whole key, so I compare the key with firstChar.ToString(). That stays ordinal and case-sensitive, and a key longer than one character still matches nothing.

Case deserves a check because it looks like something one might be tempted to improve on the way. Today "a100" sits under "0-9" and not under "A", since its first character is 97 and outside the uppercase range. The new method gives the same answer for both keys. Whether users would like lowercase codes under their letter is a separate question, and changing it here would also move the loaded list away from the ASCII condition used for the query.

The single query is materialised once. At present each branch builds a list for the grid and then asks the query for Count() again, which repeats the filtering just to learn whether the list is empty. I keep the list in ListClients and read its Count property. The grid still receives the list before the empty check, so an empty result clears the grid first and the message follows, as it does now. The return statements after the message go away with the branches, since they only leave a path that has nothing more to do in the loaded case.

The element type of _listClients is not something I want to spell out. The query expression lets the compiler infer it, and the new method only needs the string, so passing p.FIBSACCT avoids naming the type at all. It also makes the rule easy to exercise without a form, a grid or a client object, although a private method would need a test that goes through the handler or some form of internal access.

The branch for a list that is not loaded keeps its own logic. There "All" becomes a single space and "0-9" becomes the ASCII condition, and neither text changes. What I do share is the spelling of the keys: "All", "0-9" and "Confirm" are literals scattered across the handler, and a typo in one path would make the two paths disagree silently. Three private constants give both paths the same names without touching what is passed on.

How the database treats a blank code under the ASCII condition depends on the engine: the function may yield zero or null there, so a blank code may or may not come back for "0-9". I have not settled that and do not claim the two paths agree on blanks. It should be checked against the real database before anyone relies on it, and for that reason the header comment speaks only about filtering in memory.

Nothing outside should notice the restructuring. The other screens construct this control with themselves as the argument and reach for members such as navCrud, cboSendOutputto and chkSelectedClient, none of which is involved. The new members are all private, and the handler keeps its name and signature. The one visible difference is that a loaded list with a blank code in it now filters properly instead of standing still.

A test should pin the rule with a small table: "7X01" and "a100" under "0-9", "B200" under "B" but not "0-9", "c123" not under "C", and empty and null codes under "All" only. At the handler level, a loaded list with one blank code and the key "B" should replace the grid's items with the matching clients. A key that matches nothing should leave the grid with an empty list and show the message once. With no list loaded, the text handed on for "All" should still be a single space.

@@ -4,7 +4,8 @@
  * under one root: output options, exchange/date/status details, client selection and an action
  * bar. It also wires each editor to the handlers below, so it must run before any of them can
  * fire. The search popup's letter filter either narrows a cached client list in memory or becomes
- * a query fragment passed to a loader. Dispose aborts both service proxies, detaches every wired
+ * a query fragment passed to a loader. In memory, a client whose account code is blank is listed
+ * under "All" only. Dispose aborts both service proxies, detaches every wired
  * handler and releases the controls, criteria objects and lists.
  */
 using System;
@@ -83,6 +84,16 @@
         internal ActionControl navCrud;
         #endregion
 
+        #region Filter keys of the search popup
+        /// <summary>
+        /// These are the radio button texts with a special meaning. Any other text is taken as the
+        /// leading character of an account code.
+        /// </summary>
+        private const string AllClientsKey = "All";
+        private const string NonLetterKey = "0-9";
+        private const string ConfirmKey = "Confirm";
+        #endregion
+
         /// <summary>
         /// Builds the whole layout in code. The checkboxes that act as group-box headers live only
         /// in local variables here, so a handler can reach one only through the sender it receives.
@@ -372,72 +383,37 @@
 
         /// <summary>
         /// The text of the radio button that was clicked is the filter key: "All", "0-9" or a
-        /// single leading character. "Confirm" is ignored.
+        /// single leading character. "Confirm" is ignored. IsAccountUnderFilter holds the rule for
+        /// a client list that is already loaded; otherwise the key becomes a query fragment.
         /// </summary>
         private void frmSearch_RadioButtonChecked(object sender, EventArgs e)
         {
             try
             {
                 string lcFilter = ((System.Windows.Controls.ContentControl)sender).Content.ToString();
-                if (lcFilter != "Confirm")
+                if (lcFilter != ConfirmKey)
                 {
                     // When the client list is already loaded, the filter runs in memory over
                     // _listClients. Otherwise it is turned into a query fragment and the list is
                     // reloaded.
                     if (IsClientListEmpty == false)
                     {
-                        if (lcFilter == "All")
+                        // One query serves every key, ordered by account code. The grid is given
+                        // the list before the empty check, so an empty result also clears the grid
+                        // before the message appears.
+                        var ListClients = (from p in _listClients
+                                           where IsAccountUnderFilter(p.FIBSACCT, lcFilter)
+                                           orderby p.FIBSACCT
+                                           select p).ToList();
+                        frmSearch.ItemsSource = ListClients;
+                        if (ListClients.Count == 0)
                         {
-                            // The "All" key keeps every client, ordered by account code. The grid
-                            // is given the list before the empty check, so an empty result also
-                            // clears the grid before the message appears.
-                            var ListClients = from p in _listClients orderby p.FIBSACCT select p;
-                            frmSearch.ItemsSource = ListClients.ToList();
-                            if (ListClients.Count() == 0)
-                            {
-                                MessageHelper.Show("No Data Found", "No Data");
-                                return;
-                            }
-                        }
-                        else if (lcFilter == "0-9")
-                        {
-
-                            // Character codes 65–90 are 'A'–'Z', so "0-9" keeps any account whose
-                            // first character is not an uppercase letter. For example, "7X01" and
-                            // "a100" are kept, but "B200" is not. An empty account code makes
-                            // Substring throw, and the catch below logs the exception.
-                            var ListClients = from p in _listClients
-                                              let firstChar =
-                                              p.FIBSACCT.Substring(0, 1).ToCharArray().First()
-                                              where (firstChar < 65 || firstChar > 90)
-                                              orderby p.FIBSACCT
-                                              select p; frmSearch.ItemsSource = ListClients.ToList();
-                            // Count() enumerates the query again instead of reusing the list built
-                            // on the line above.
-                            if (ListClients.Count() == 0)
-                            {
-                                MessageHelper.Show("No Data Found", "No Data");
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            // Any other key matches the first character exactly, which is
-                            // case-sensitive. For example, the key "C" keeps "C123" but not
-                            // "c123".
-                            var ListClients = from p in _listClients where
-                                             p.FIBSACCT.Substring(0, 1) == lcFilter orderby p.FIBSACCT select p;
-                            frmSearch.ItemsSource = ListClients.ToList();
-                            if (ListClients.Count() == 0)
-                            {
-                                MessageHelper.Show("No Data Found", "No Data");
-                                return;
-                            }
+                            MessageHelper.Show("No Data Found", "No Data");
                         }
                     }
                     else
                     {
-                        if (lcFilter == "All")
+                        if (lcFilter == AllClientsKey)
                         {
                             // For "All", the fragment is a single space rather than an empty
                             // string, so the Trim check below skips it and no condition is added.
@@ -447,7 +423,7 @@
                         {
                             // Builds the SQL-side equivalent of the in-memory "0-9" rule, using
                             // the ASCII value of the account code's first character.
-                            if (lcFilter == "0-9")
+                            if (lcFilter == NonLetterKey)
                                 lcFilter =
                                     " And ASCII(Ldfibs.Fibsacct) NOT BETWEEN 65 and 90  ";
                             else
@@ -478,6 +454,32 @@
         }
 
         
+        /// <summary>
+        /// Tells whether a client with the given account code is listed under a filter key of the
+        /// search popup. Used for the client list that is already in memory.
+        /// </summary>
+        private static bool IsAccountUnderFilter(string tcAccount, string tcFilter)
+        {
+            // "All" keeps every client, including one whose account code is blank.
+            if (tcFilter == AllClientsKey)
+                return true;
+
+            // A blank code has no first character, so no other key can match it.
+            if (string.IsNullOrEmpty(tcAccount))
+                return false;
+
+            char firstChar = tcAccount[0];
+
+            // "0-9" keeps any account whose first character is not an uppercase letter. For
+            // example, "7X01" and "a100" are kept, but "B200" is not.
+            if (tcFilter == NonLetterKey)
+                return firstChar < 'A' || firstChar > 'Z';
+
+            // Any other key matches the first character exactly, which is case-sensitive. For
+            // example, the key "C" keeps "C123" but not "c123".
+            return firstChar.ToString() == tcFilter;
+        }
+
         /// <summary>
         /// Releases everything this control holds so it can be garbage-collected. It expects
         /// InitializeComponent to have run and frmSearch to be set, because several of those
